The conversion step that clears state hints on in-effect versions reads and writes in one pass. It clears the hint on one version before it has looked at the next, so a failed read partway leaves some hints gone and others never considered. The rule is about a container, yet a container's versions are read again for every in-effect version in it.

Decide everything first, container by container, and only then clear any hint. The same versions as today must lose their hint. Versions of one container may now be handled together, so the order of writes can differ.

The loop today takes each match of the AT_STATE_1 query in turn, checks that it is a version entity with a container, reads the container's versions, and clears the hint on the spot if no other version is released. Reading, deciding and writing are therefore interleaved: by the time the third match is examined, the first two may already have been changed. If GetVersionEntities throws for that third match, the exception leaves the loop with part of the storage converted, and nothing in these lines undoes the earlier writes.

The second awkwardness is the unit of work. The question asked is whether a container holds another released version, but the loop is driven by single versions. A container with two in-effect versions has its version list fetched twice, with the same role and the same remaining arguments, to answer nearly the same question. That also makes the rule harder to read, because the container only appears halfway through the body.

I want three clear steps instead: gather the matches, decide per container, write. The query result goes into a list, so the query is finished before anything else happens. The matches are then filtered and grouped by container, the decision is made once per group, and its outcome is collected in a second list. Only the last loop calls SetAttributeValue. Since the second ToList runs every read and every check, a failure in any of them now happens before the first write.

A smaller alternative would be to keep the loop and remember the versions to clear in a list, writing them afterwards. That solves the half-finished conversion but keeps the repeated reads and the version-driven shape. Grouping solves both with about the same amount of code. I keep the steps inside Run as a LINQ chain, since the element types are all inferred there today and the steps are short enough to read in sequence.

Take a container with V1 and V2 in effect and V3 released, and suppose IsInStateReleased is true only for V3. Under the present lines V1 sees V2 and V3, finds V3 released and keeps its hint; V2 then triggers a second read and keeps its hint too. Under the new lines the container is read once, releasedVersions is just V3, removing V1 or V2 from it still leaves V3, and both hints stay. A container whose only version is W1 gives an empty list once W1 itself is excluded, so its hint becomes an empty string both before and after. If W1 comes first in the query and the read for the other container fails, W1 has already lost its hint today, whereas afterwards it still has it.

The subtle part is that a version must not count against itself. I cannot tell from these lines whether IsInStateReleased is also true for a version in effect, so the new code must not depend on it. For that reason releasedVersions may contain the version under consideration, and Except with YieldThis removes it for each member of the group, using the same equality as now. If X1 and X2 are both in effect and both count as released, each still sees the other and both keep their hints, exactly as today. Filtering before excluding rather than after does not alter the outcome; it only means the state check also runs on the version itself and no longer stops at the first hit.

Grouping relies on the default equality of the container objects. If two fetches of the same container yield objects that do not compare equal, they simply form separate groups. Each group then reads the full version list for its container, so the decision is still right and only the saved read is lost. The null test on e currently comes after e has already been used several times, where it can hardly help; it moves to the front of the filter. The remaining conditions carry over: no element type, not a version entity, or no container each leave the entity alone.

There are costs and limits. The matches are held in memory for the whole run, which seems acceptable for a conversion step. Hints are written container by container, so the order can differ from the query order when versions of several containers are interleaved. A write that fails midway can still leave some hints cleared, because this only removes the failures that come from reading and deciding. I also rely on Execute giving a generic sequence, which is probably so given how its elements are used, and which the compiler confirms.

A test should pin down the sole in-effect version losing its hint, two in-effect versions beside a released one both keeping theirs, and two in-effect versions with nothing released. It should also make the version read fail for a later container and assert that SetAttributeValue has not been called at all. Counting one version read per container is worthwhile where the test containers compare equal. The header comment needs to describe deciding per container and writing last, since it currently stops at checking the other versions.

@@ -2,7 +2,9 @@
  * Clears the state hint on version entities that are in the in-effect state when no other version
  * in the same container is released. It queries items and diagrams of every version type of the
  * release behaviour whose AT_STATE_1 equals StateInEffect. For each one, it confirms that the
- * entity is a version entity and has a container, and then checks the container's other versions.
+ * entity is a version entity and has a container. It then decides container by container, from the
+ * released versions found there, which hints have to go. Hints are written only after every
+ * container has been decided, so a failing read leaves all of them untouched.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
@@ -42,34 +44,35 @@
                 "AT_STATE_1",
                 releaseBehaviour.StateInEffect,
                 ViewAttributeFilter.ViewAttributeFilterOperator.Equals))
-            .Execute();
+            .Execute()
+            .ToList();
 
-        foreach (var e in inEffectEntities)
+        // Make sure each entity is actually the version-entity and has a container, then bring the
+        // in-effect versions of the same container together.
+        var inEffectVersionsByContainer = inEffectEntities
+            .Where(e => e != null && releaseBehaviour.GetReleaseCycleElementType(e)?.IsVersionEntity(e) == true)
+            .Select(e => new { Version = e, Container = releaseBehaviour.GetElementContainer(e) })
+            .Where(x => x.Container != null)
+            .GroupBy(x => x.Container, x => x.Version);
+
+        // Versions are read once per container, with the Administrator role. Except removes the
+        // version itself, so only other released versions keep the hint. ToList completes all
+        // decisions before the first hint is written.
+        var versionsToClear = inEffectVersionsByContainer
+            .SelectMany(inEffectVersions =>
+            {
+                var releasedVersions = releaseBehaviour.GetVersionEntities(inEffectVersions.Key, Role.Administrator, releaseBehaviour.GetCurrentUser(), null, false)
+                    .Where(s => releaseBehaviour.IsInStateReleased(s))
+                    .ToList();
+
+                return inEffectVersions.Where(e => !releasedVersions.Except(e.YieldThis()).Any());
+            })
+            .ToList();
+
+        foreach (var version in versionsToClear)
         {
-            // Make sure the entity is actually the version-entity
-            var versionEntityType = releaseBehaviour.GetReleaseCycleElementType(e);
-            if (versionEntityType?.IsVersionEntity(e) != true)
-            {
-                continue;
-            }
-
-            var container = releaseBehaviour.GetElementContainer(e);
-            if (container == null)
-            {
-                continue;
-            }
-
-            // Versions are read with the Administrator role; Except removes the entity itself, so
-            // only other released versions keep the hint.
-            var otherVersionsExists = releaseBehaviour.GetVersionEntities(container, Role.Administrator, releaseBehaviour.GetCurrentUser(), null, false)
-                .Except(e.YieldThis()).Where(s => releaseBehaviour.IsInStateReleased(s)).Any();
-            if (otherVersionsExists || e == null)
-            {
-                continue;
-            }
-
             // The hint is cleared by setting it to an empty string.
-            e.SetAttributeValue("application/x-attribute.state-hint", "");
+            version.SetAttributeValue("application/x-attribute.state-hint", "");
         }
 
         // Returns true however many hints were cleared; false comes only from a missing release
